Parameterized designs often need conditions, for example a flag that is 1 only when a width lies in a valid range, or a value that depends on whether another parameter exceeds a limit. Today the expression language stops at arithmetic. Any `<`, `==`, `~=`, `&&`, `||` or `~` is rejected as an unexpected character, so such MATLAB expressions cannot be imported or written. Support comparisons and logical operators with MATLAB precedence and results of 1 or 0. `&&` and `||` should short-circuit, so a guarded operand never touches an unknown variable. Plain arithmetic must behave exactly as it does now.

The evaluator is a recursive-descent parser whose top level, ParseExpression, is really the sum rule: it parses a term and then loops over '+' and '-'. Nothing sits above it. When the parser meets a character that no level claims, the loop ends and control returns to Evaluate, which calls ExpectEnd. ExpectEnd reports the leftover character. So "w > 2mm && w < 10mm" parses "w", stops at '>', and fails with "Unexpected '>' at position 3 in …". A leading '~' fails earlier, in ParsePrimary, with "Unexpected '~' at position 1". Because the language is meant to read MATLAB-style parameter files, and MATLAB designs routinely use comparisons and logical operators, this is a real gap, not a cosmetic one.

I can add the new levels above the existing ones without disturbing them. The current body of ParseExpression becomes ParseSum, unchanged. ParseExpression keeps its name and its public role as the entry point. Parenthesised groups and function arguments already call ParseExpression, so they automatically accept full conditions, for example "max(a > b, 0)" or "(x == 1) * 3mm". Evaluate and ParameterScope's Eval reach the same entry point and need no change.

For precedence I follow MATLAB, loosest first: '||', '&&', '|', '&', and then the six comparisons. The comparisons bind looser than '+' and '-', so "a + 1 < b * 2" compares two sums. Every level is a left-associative loop in the same shape as ParseTerm. So "1 < 2 < 3" is (1 < 2) < 3 = 1, and "3 > 2 > 1" is (3 > 2) > 1 = 0. That is what MATLAB gives, odd as it looks. Comparisons yield 1.0 or 0.0, because the language only has doubles and 1/0 is what MATLAB logicals turn into in arithmetic.

I also considered folding '&' into '&&' and '|' into '||', which would mean two levels instead of four. But MATLAB gives them distinct precedences, with '|' binding tighter than '&&'. Merging them would silently regroup expressions such as "a | b && c", and that is exactly the kind of quiet divergence an importer must not have. So I keep four levels. Single '&' and '|' evaluate both sides, which matches MATLAB outside if/while conditions.

Operator recognition needs care with characters that share a prefix. The comparison loop tries the two-character forms "==", "~=", "!=", "<=" and ">=" before the single '<' and '>', so "<=" is never read as '<' followed by a stray '='. The single '&' and '|' levels must not steal the first half of "&&" or "||". For that, a small helper consumes the character only when it is not immediately doubled. The '&' level then leaves "&&" untouched, and the loop at the '&&' level picks it up. A separate helper matches a literal operator string with an ordinal comparison, after checking the bounds so it never reads past the end of the text.

Unary not is accepted as '~' (MATLAB) and '!' (C-style, since "!=" is accepted too). It lives in ParseUnary next to unary minus. It therefore binds looser than '^' and tighter than '*', as in MATLAB. "~2^0" is ~(2^0) = ~1 = 0, and "~0 + 1" is 1 + 1 = 2. Putting it there also means "2^~0" works through the existing exponent path, giving 2^1 = 2. A '~' at the start of "~=3" becomes a not applied to "=3", which still fails with the usual unexpected-character message. That is the right outcome for a malformed operand.

Truthiness is "nonzero is true". NaN needs its own decision. In C#, NaN != 0 is true, so a naive test would treat "0/0 && x" as true. MATLAB refuses to convert NaN to a logical. I mirror that with an ExpressionException, so an undefined quantity cannot silently pick a branch. Comparisons themselves still follow IEEE rules: "(0/0) == (0/0)" gives 0 and "~=" gives 1. Only the logical operators and '~' check for NaN.

Short-circuiting is the subtle part. An ordinary recursive-descent parser evaluates as it parses, so the right operand of '&&' would still be evaluated. That matters here because evaluating means calling the resolver. ParameterScope's resolver throws for unknown parameters and detects cycles, and the importer passes a resolver that throws on any name. I cannot simply skip the text, because I need to know where the operand ends and I still want syntax errors in it reported. So the operand is parsed fully, with a suppression counter raised. While the counter is positive, ParsePrimary returns 0 for a name instead of calling the resolver. Constants are still looked up, and functions still run on the zeros they receive. That is harmless because they are pure math lambdas. The counter is a depth, not a flag, and it is lowered in a finally block, so nested short-circuits and exceptions leave it balanced.

Inside a suppressed operand, arithmetic on those zeros can produce NaN, for instance "1 || (x/x && y)". The NaN check must not fire there, because that code is logically never evaluated. So IsTrue returns false for NaN while suppression is active. Its result is discarded anyway: the short-circuit branch overwrites the value with 1.0 or 0.0.

Two worked examples. With w resolving to 5, "w > 2mm && w < 10mm" currently fails at position 3. Under the new rules, 2mm converts to 2 through the unchanged unit path, so 5 > 2 gives 1. The '&&' then evaluates 5 < 10 = 1, and the result is 1. With a resolver that throws on every name, "0 && undefinedName" currently fails at position 3 on '&'. Under the new rules it returns 0 and the resolver is never called. "1 || undefinedName" returns 1.

Existing inputs keep their meaning. Every character the new levels claim ('<', '>', '=', '~', '!', '&', '|') previously led to an error in ParsePrimary or ExpectEnd. So no expression that evaluated before evaluates differently now. When an expression has no logical operator, each new level returns its operand unchanged, not converted to 1/0, so numeric results stay exact. "-2^2" still descends through ParseSum and ParseTerm to ParseUnary and gives -4. Error texts for unchanged situations also stay, including the one ExpectEnd produces for a lone '=' as in "a = 3".

GetVariables needs no change. It only picks out identifiers and skips numbers with their units, and all the new operators are punctuation that falls through its final branch. It still lists names that sit in a short-circuited operand. That is the conservative choice for a dependency scan: the parameter scope probably uses the list to order evaluation, and over-reporting a dependency is safe where under-reporting would not be.

Tests should pin down several things. Precedence: "1 | 0 && 0" = 0, because '|' binds tighter than '&&'. Chained comparisons: "3 > 2 > 1" = 0. The "<=" versus '<' split. '~' against '^', as in "~2^0" = 0. That "0 && x" and "1 || x" never reach a throwing resolver, while "1 && x" does. That "(0/0) && 1" raises an ExpressionException. And that "a &&& b" and "a < = b" are still rejected.

@@ -11,14 +11,25 @@
 ///                                                   (`392mil`, `13.9 mil`) is
 ///                                                   converted to mm on the spot.
 ///   identifier  := letter (letter|digit|_)*          variable / constant
-///   unary       := '-' unary | '+' unary | power
+///   unary       := '-' unary | '+' unary | ('~'|'!') unary | power
 ///   power       := primary ('^' unary)?              right-assoc, tighter than
 ///                                                    unary (-2^2 = -(2^2))
 ///   term        := unary (('*'|'/') unary)*           left-assoc
 ///   sum         := term (('+'|'-') term)*             left-assoc
+///   compare     := sum (('=='|'~='|'!='|'<'|'<='|'>'|'>=') sum)*
+///                                                    left-assoc, yields 1 or 0
+///   and         := compare ('&' compare)*            both sides evaluated
+///   or          := and ('|' and)*                    both sides evaluated
+///   andalso     := or ('&&' or)*                     short-circuit
+///   expr        := andalso ('||' andalso)*           short-circuit
 ///   parens      := '(' expr ')' | '[' expr ']'
 ///   call        := ident '(' expr (',' expr)* ')'    only known functions
 /// Whitespace may appear anywhere between tokens.
+///
+/// Logical values follow MATLAB: any nonzero number is true, comparisons and
+/// logical operators yield 1 or 0, and NaN used as a logical value is an error.
+/// The skipped operand of '&&' / '||' is still parsed, but its variables are
+/// not passed to the resolver.
 ///
 /// Functions (trig are radians; 'd' variants take degrees):
 ///   sin cos tan sind cosd tand asin acos atan atan2 sqrt abs exp log log10
@@ -124,6 +135,9 @@
         private readonly string _text;
         private readonly Func<string, double> _resolve;
         private int _pos;
+        // Greater than zero while the right operand of a short-circuited '&&' or '||' is parsed;
+        // names met there are not passed to the resolver.
+        private int _suppress;
 
         public Parser(string text, Func<string, double> resolve) {
             _text = text; _resolve = resolve;
@@ -135,7 +149,74 @@
                 throw new ExpressionException($"Unexpected '{_text[_pos]}' at position {_pos + 1} in \"{_text}\"");
         }
 
+        // Precedence follows MATLAB, loosest first: '||', '&&', '|', '&', then the comparisons,
+        // which bind looser than '+' and '-'. Every level is left-associative.
         public double ParseExpression() {
+            double value = ParseAndAlso();
+            while (true) {
+                SkipWs();
+                if (!MatchText("||")) break;
+                // Short-circuit: once the left side is true the right side is still parsed, so
+                // syntax errors there are reported, but its variables are not resolved.
+                if (IsTrue(value)) { Suppressed(ParseAndAlso); value = 1.0; }
+                else value = IsTrue(ParseAndAlso()) ? 1.0 : 0.0;
+            }
+            return value;
+        }
+
+        private double ParseAndAlso() {
+            double value = ParseOr();
+            while (true) {
+                SkipWs();
+                if (!MatchText("&&")) break;
+                if (!IsTrue(value)) { Suppressed(ParseOr); value = 0.0; }
+                else value = IsTrue(ParseOr()) ? 1.0 : 0.0;
+            }
+            return value;
+        }
+
+        // Single '|' and '&' evaluate both operands, as MATLAB does outside if/while conditions.
+        private double ParseOr() {
+            double value = ParseAnd();
+            while (true) {
+                SkipWs();
+                if (!MatchSingle('|')) break;
+                double right = ParseAnd();
+                value = IsTrue(value) | IsTrue(right) ? 1.0 : 0.0;
+            }
+            return value;
+        }
+
+        private double ParseAnd() {
+            double value = ParseComparison();
+            while (true) {
+                SkipWs();
+                if (!MatchSingle('&')) break;
+                double right = ParseComparison();
+                value = IsTrue(value) & IsTrue(right) ? 1.0 : 0.0;
+            }
+            return value;
+        }
+
+        // Comparisons chain left to right like MATLAB: "3 > 2 > 1" is (3 > 2) > 1 = 0.
+        private double ParseComparison() {
+            double value = ParseSum();
+            while (true) {
+                SkipWs();
+                // Two-character operators are tried first so that "<=" is not read as '<'
+                // followed by a stray '='.
+                if (MatchText("==")) value = value == ParseSum() ? 1.0 : 0.0;
+                else if (MatchText("~=") || MatchText("!=")) value = value != ParseSum() ? 1.0 : 0.0;
+                else if (MatchText("<=")) value = value <= ParseSum() ? 1.0 : 0.0;
+                else if (MatchText(">=")) value = value >= ParseSum() ? 1.0 : 0.0;
+                else if (Match('<')) value = value < ParseSum() ? 1.0 : 0.0;
+                else if (Match('>')) value = value > ParseSum() ? 1.0 : 0.0;
+                else break;
+            }
+            return value;
+        }
+
+        private double ParseSum() {
             double value = ParseTerm();
             while (true) {
                 SkipWs();
@@ -163,6 +244,9 @@
             // -(2^2) = -4.
             if (Match('-')) return -ParseUnary();
             if (Match('+')) return ParseUnary();
+            // Logical not sits with unary minus, looser than '^' and tighter than '*': "~2^0" =
+            // ~(2^0) = 0, and "~0 + 1" = 2.
+            if (Match('~') || Match('!')) return IsTrue(ParseUnary()) ? 0.0 : 1.0;
             return ParsePower();
         }
 
@@ -229,6 +313,9 @@
                 // Constants shadow variables of the same name, so a parameter called "pi" is never
                 // consulted.
                 if (Constants.TryGetValue(name, out double constant)) return constant;
+                // Inside the skipped operand of '&&' or '||' the resolver is not consulted, so an
+                // unknown or failing name there is never reported; the name reads as 0.
+                if (_suppress > 0) return 0;
                 return _resolve(name);
             }
 
@@ -281,6 +368,37 @@
         private bool Match(char c) {
             if (_pos < _text.Length && _text[_pos] == c) { _pos++; return true; }
             return false;
+        }
+
+        private bool MatchText(string op) {
+            if (_pos + op.Length > _text.Length || string.CompareOrdinal(_text, _pos, op, 0, op.Length) != 0) return false;
+            _pos += op.Length;
+            return true;
+        }
+
+        // Matches a one-character logical operator that is not the first half of its doubled,
+        // short-circuit form ("|" but not "||").
+        private bool MatchSingle(char op) {
+            if (_pos >= _text.Length || _text[_pos] != op) return false;
+            if (_pos + 1 < _text.Length && _text[_pos + 1] == op) return false;
+            _pos++;
+            return true;
+        }
+
+        // MATLAB truth: nonzero is true, and NaN cannot be converted to a logical value. In a
+        // suppressed operand the value is discarded anyway, so NaN is not reported there.
+        private bool IsTrue(double value) {
+            if (double.IsNaN(value)) {
+                if (_suppress > 0) return false;
+                throw new ExpressionException($"NaN cannot be used as a logical value in \"{_text}\"");
+            }
+            return value != 0;
+        }
+
+        private double Suppressed(Func<double> parse) {
+            _suppress++;
+            try { return parse(); }
+            finally { _suppress--; }
         }
 
         private void SkipWs() {
